When a row in the unapplied penalties list cannot be ticked, nothing tells the user why. It may be archived, already recorded by timing, or caught up in a running submission, and all three look the same: the row simply refuses the tick. Each row should offer a short status that a view can bind to, naming the reason it is locked, with the UTC time for a penalty timing has recorded. A row that is free should say whether it will be applied or skipped. The status must stay current as the row changes, and the existing selection rules must not change.

The row decides whether it can be ticked through CanSelect, which is true only when Processing is false, Archived is false and AppliedInTimingUtc is null. That is a sound rule, but it folds three very different facts into one boolean. Once it is false, anything bound to it knows that the row is locked and nothing more. The user who wants to push a penalty has to work out the cause from other columns, if the view even has them.

The three causes call for different reactions. A running submission means waiting a moment. An archived incident means going elsewhere to unarchive it. A penalty that timing has already recorded means there is nothing left to do. Showing all three as the same dead tick box invites the user to retry something that is finished, or to give up on something that will free itself shortly.

Take a row with Processing false, Archived false and AppliedInTimingUtc set to 14:05 on 12 May 2024. Today CanSelect gives false, and that is the whole answer. A row with Archived true and no applied time gives exactly the same false. With the new members the first row has a Status of Applied and the text "Applied in timing 2024-05-12 14:05 UTC", while the second has Archived and the text "Archived". CanSelect is false for both, just as before.

I want the row itself to supply this, not the panel. The row already holds all the inputs and already announces CanSelect when one of them changes, so it is the natural place to explain the result. I know that PenaltiesPanelViewModel exposes the rows as an observable collection of UnappliedIncidentViewModel. If the panel worked out the explanation, it would have to listen to every row and repeat the rule there.

I split the answer into an enum and a text. The text is what most views need, but a view that wants to grey out or colour a row should not have to compare English strings. The enum also gives a test something firm to assert on, independent of wording. The text is a plain switch over the enum, so the precedence between states is decided once, in Status, and not a second time in the wording.

Precedence matters because the facts can overlap. I put the applied time first, because it is the most final: whatever else is true, timing has the penalty. Archived comes next, since it holds regardless of any submission. Processing comes third because it passes. Only when neither of the first two holds does the tick itself matter. Those are the same three conditions CanSelect checks, so a row is selectable exactly when its status is Selected or Skipped.

Selected is easy to misread on a locked row. SetAndRaiseCanSelect stores the value and announces CanSelect, but it does not touch the tick, so a row can receive an applied time and still have Selected true. If the status looked at the tick first, such a row would claim that it will be applied although it already has been. Checking the applied time before anything else avoids that without altering what Selected holds.

The tick does help while a submission runs. A ticked row with Processing true says "Submitting to timing", and an unticked one says "Waiting for submission to finish". Whether the panel sets Processing on every row or only on the ones it sends still has to be checked, but both cases read correctly this way. If only ticked rows are marked, the waiting state simply never appears.

For free rows, I considered leaving the status empty and explaining only the locked ones. But the tick is the user's decision about what goes to timing, and spelling out "Will be applied" or "Will be skipped" makes a list easier to check before submitting. So a row with Processing false, Archived false, no applied time and Selected true reads "Will be applied", and clearing the tick turns that into "Will be skipped".

This makes the status depend on a fourth property, which is where notification needs care. The Selected setter at present calls Set and does nothing else, so a bound status would go stale the moment a user cleared a box. It has to announce the status as well, and only when Set reports a real change. The other three inputs are covered by SetAndRaiseCanSelect, which already returns early for an unchanged value. Both paths go through one small helper, so the enum and the text are always announced together.

Archiving a row probably sends two announcements, since the archived flag and the tick should both change. I accept that. Each notification makes the binding read the current values again, and by the last one both fields have settled. When a row is unarchived, the status may briefly read as skipped before the tick returns, but the second announcement corrects it. Suppressing the first would need a special path for no visible gain.

The applied time is formatted with the invariant culture as year, month, day, hour and minute, followed by UTC. A culture-dependent format could swap day and month between machines, which is awkward when officials compare screens. I do not convert to local time, because the property name promises UTC and the text says so. I include the date because an event can run over several days, and a bare time would be ambiguous.

CanSelect keeps its present expression. I could define it through the new status, which would guarantee that the two agree, but it would make a simple rule harder to read and put working behaviour at stake for a display feature. Nothing existing is renamed or retyped, so code that holds these rows goes on compiling. What a listener can notice is additional change notifications for the two new properties, including when the tick changes. No screen shows the text until a view binds to it.

A test should pin down the precedence first: an applied time together with Archived and Processing gives Applied, and Archived together with Processing gives Archived. It should then cover the ticked and unticked variants, both free and processing, and assert for each combination that CanSelect is true only for Selected and Skipped. Finally it should subscribe to property changes, flip the tick, and expect both Status and StatusText to be announced, with nothing announced when the same value is set again. The exact applied text deserves one assertion under a culture with a different date order.

@@ -3,9 +3,11 @@
  * timing, and renders its penalty as short text. FromDto builds rows already selected; setting
  * Archived deselects an archived row and reselects an unarchived one. CanSelect combines
  * Processing, Archived and AppliedInTimingUtc, so each of those setters raises a change for it
- * through SetAndRaiseCanSelect.
+ * through SetAndRaiseCanSelect. Status and StatusText tell the user which of the three holds the
+ * row back, or whether a free row will be applied; they follow Selected as well.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ObriNo.Core.Enums;
 using ObriNo.Core.UI.Infrastructure;
@@ -14,6 +16,25 @@
 
 namespace ObriNo.UI.CommonViews
 {
+    /// <summary>
+    /// Where a row stands on its way to timing. Only Skipped and Selected rows can be toggled.
+    /// </summary>
+    public enum UnappliedIncidentStatus
+    {
+        /// <summary>Free to toggle and not ticked.</summary>
+        Skipped,
+        /// <summary>Free to toggle and ticked.</summary>
+        Selected,
+        /// <summary>Locked by a running submission without being ticked.</summary>
+        Waiting,
+        /// <summary>Ticked while a submission is running.</summary>
+        Submitting,
+        /// <summary>Locked because the incident is archived.</summary>
+        Archived,
+        /// <summary>Locked because timing has recorded the penalty.</summary>
+        Applied
+    }
+
     public class UnappliedIncidentViewModel : NotifyObject
     {
         private bool _archived;
@@ -63,7 +84,11 @@
         public bool Selected
         {
             get => _selected;
-            set => Set(ref _selected, value);
+            set
+            {
+                if (Set(ref _selected, value))
+                    RaiseStatus();
+            }
         }
 
         public int RaceCompetitorId
@@ -119,6 +144,25 @@
         /// has not recorded it as applied.
         /// </summary>
         public bool CanSelect => !Processing && !Archived && AppliedInTimingUtc == null;
+
+        /// <summary>
+        /// Checks the same three conditions as CanSelect, the most final one first, because they
+        /// can overlap. The tick is not consulted before that: an applied row may still have
+        /// Selected set.
+        /// </summary>
+        public UnappliedIncidentStatus Status
+        {
+            get
+            {
+                if (AppliedInTimingUtc != null)
+                    return UnappliedIncidentStatus.Applied;
+                if (Archived)
+                    return UnappliedIncidentStatus.Archived;
+                if (Processing)
+                    return Selected ? UnappliedIncidentStatus.Submitting : UnappliedIncidentStatus.Waiting;
+                return Selected ? UnappliedIncidentStatus.Selected : UnappliedIncidentStatus.Skipped;
+            }
+        }
 
         public DateTime? AppliedInTimingUtc
         {
@@ -148,7 +192,8 @@
         }
 
         /// <summary>
-        /// Wraps Set so that CanSelect is announced only when the stored value really changed; the
+        /// Wraps Set so that CanSelect and the status are announced only when the stored value
+        /// really changed; the
         /// caller's property name flows through via CallerMemberName.
         /// </summary>
         private bool SetAndRaiseCanSelect<T>(ref T oldValue, T newValue, [CallerMemberName]string propertyName = null)
@@ -156,7 +201,45 @@
             if (!Set(ref oldValue, newValue, propertyName))
                 return false;
             NotifyOfPropertyChange(() => CanSelect);
+            RaiseStatus();
             return true;
+        }
+
+        /// <summary>
+        /// StatusText is derived from Status, so the two are always announced together.
+        /// </summary>
+        private void RaiseStatus()
+        {
+            NotifyOfPropertyChange(() => Status);
+            NotifyOfPropertyChange(() => StatusText);
+        }
+
+        /// <summary>
+        /// Short wording of Status for display next to the row.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case UnappliedIncidentStatus.Applied:
+                        // Invariant, so that day and month read the same on every machine:
+                        // "Applied in timing 2024-05-12 14:05 UTC".
+                        var appliedAt = AppliedInTimingUtc.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                        return $"Applied in timing {appliedAt} UTC";
+                    case UnappliedIncidentStatus.Archived:
+                        return "Archived";
+                    case UnappliedIncidentStatus.Submitting:
+                        return "Submitting to timing";
+                    case UnappliedIncidentStatus.Waiting:
+                        return "Waiting for submission to finish";
+                    case UnappliedIncidentStatus.Selected:
+                        return "Will be applied";
+                    default:
+                        return "Will be skipped";
+                }
+            }
         }
 
         public string PenaltyText
